When the host shuts down while the delivery watchdog is partway through a sample, the cancelled ledger read is treated as a failed read. Each remaining device logs a DELIVERY_WATCH_SAMPLE_FAILED warning ("cannot judge delivery"), and the interrupted sample still counts toward the periodic metrics cadence. It can even emit a partial DELIVERY_METRICS line on the way out.

Shutdown should stop the watchdog quietly. An interrupted sample should be abandoned: no warnings, not counted, and the loop ends with the usual stop line. Direct callers of SampleAsync that pass an already-cancelled token should get an OperationCanceledException instead of a logged failure.

Genuine read failures, including store-side timeouts while the token is live, must keep being logged and skipped.

The poll loop in RunAsync waits on a PeriodicTimer with the caller's token and hands that same token to SampleAsync. SampleAsync in turn passes it to the store's GetUploadStatsAsync for each device. Cancellation is therefore observed in two places: the timer wait, and the ledger reads. Only the first is handled as shutdown. The wait throws OperationCanceledException, RunAsync's catch swallows it, and DELIVERY_WATCHDOG_STOP is logged.

The second place is the problem. If the token is cancelled while a sample is in flight, the read most likely completes with an OperationCanceledException. The per-device handler is a plain catch (Exception ex). It logs DELIVERY_WATCH_SAMPLE_FAILED with the exception and moves to the next device. That device's read is made with an already-cancelled token, so it probably fails the same way and logs the same warning, and so on to the end of the snapshot. The sample then runs to completion as if nothing unusual happened: _polls is incremented, and if that lands on a multiple of StatusEveryNPolls and at least one device was read before the cancel, a DELIVERY_METRICS line goes out listing only that device. Only after SampleAsync returns does the timer wait notice the token and end the loop.

Here is a concrete case. Take two devices, "a" and "b", with _polls at 9, and let shutdown land while "b" is being read after "a" succeeded. Today the log gets one warning for "b" saying the watchdog "cannot judge delivery". _polls becomes 10, and a metrics line reports "a" alone with samples=10. Then the stop line follows.

If the cancel lands during "a" instead, both devices log warnings, status stays empty, and _polls still goes to 10 with no metrics line. In both cases the warnings are false. Nothing is wrong with the ledger; the process is simply stopping. A warning that reads like a delivery problem at every shutdown is exactly the kind of noise that trains people to ignore this watchdog.

What I want is for cancellation of the watchdog's own token to mean "abandon this sample" everywhere in SampleAsync, not just in the timer wait. The per-device handler gets a preceding clause, catch (OperationCanceledException) when (ct.IsCancellationRequested), that rethrows. The exception then leaves SampleAsync and is swallowed by the existing catch in RunAsync, so the stop line is still logged exactly as it is today.

The filter matters. An OperationCanceledException raised while ct is not cancelled is probably a store-side timeout or some internal cancellation. That is a genuine failed read and must keep going through the existing warning path. I keep the general catch below the new clause unchanged and add a sentence to its comment saying so.

The outer catch in SampleAsync needs the same treatment. It wraps the whole body, so without a matching clause a shutdown exception from anywhere outside the inner try would be swallowed there instead. It would be logged as DELIVERY_WATCHDOG_ERROR "sample skipped", which is just as misleading as the per-device warning. I add the same filtered rethrow ahead of it.

Its comment currently says "nothing escapes to end the loop". That stops being true, so I reword it to say that apart from cancellation nothing escapes.

I also want the sample to stop asking the store for more once shutdown has begun, even if a store implementation ignores the token. I add a ct.ThrowIfCancellationRequested() at the top of each iteration of the device loop. It sits inside the outer try, so the outer filtered clause is what carries it out. A well-behaved store would already stop at the next read. A store that ignores ct would otherwise be polled for every remaining device after the host asked to stop. The check costs nothing, and it makes the abandon-on-cancel behaviour independent of the store.

I considered checking ct.IsCancellationRequested inside the general catch and simply returning without logging. That would silence the warnings. But it would still report a cancelled sample to the caller as a completed one, since SampleAsync would return normally. Letting the exception propagate is the conventional contract for a cancellable async method, and RunAsync already has the handler waiting for it.

I also considered filtering RunAsync's own catch on ct.IsCancellationRequested. It is not needed. After this change, SampleAsync only lets OperationCanceledException out when ct is cancelled, and the timer wait only throws for ct. So I leave that catch alone and only adjust the comment above the while loop. That comment should say the exception can come from an in-flight sample as well as from the wait.

Partial samples deserve a thought. When cancellation lands on device "b", device "a" has already gone through Evaluate. Its Watch has a new LastOwed and possibly a changed streak. Device "b" is untouched, just as a failed read leaves a device untouched today. I don't try to roll back "a". That state is a correct reading of "a" at that moment, and at shutdown it only feeds the DELIVERY_WATCHDOG_FINAL_STATE line, which should show the freshest values anyway. The SampleAsync summary will say this: already-evaluated devices keep their update, the rest are untouched, and the sample is not counted.

The _polls counter is no longer incremented for an abandoned sample, because the exception leaves before that line. Its comment currently says the metrics line comes every tenth sample by wall time, even when no device could be read. I extend it to note that a cancelled sample never reaches the counter. That keeps the comment honest about what counts as a sample.

With the new lines, the two-device example goes differently. A cancel during "b" leaves "a" evaluated, logs no warning, leaves _polls at 9, emits no metrics line, and RunAsync logs DELIVERY_WATCHDOG_STOP. A cancel during "a" touches neither device's Watch and logs nothing but the stop line. A store timeout surfacing as TaskCanceledException while the token is live still produces the per-device DELIVERY_WATCH_SAMPLE_FAILED warning and the loop continues, exactly as before.

For callers, nothing changes in the host wiring. The host starts the loop with its token and awaits DisposeAsync, and the loop task still completes normally on cancel because RunAsync swallows the exception. DisposeAsync's wait is therefore unaffected, and in practice the loop ends sooner, since it no longer walks every remaining device after cancellation. The existing test calls SampleAsync() with the default token, which never cancels, so it behaves identically. The one visible difference is for a direct caller passing a cancelled token: SampleAsync now throws OperationCanceledException rather than logging and returning.

Tests should pin down four things. With a store that throws OperationCanceledException once the token is cancelled, a sample run with that cancelled token throws. It logs no DELIVERY_WATCH_SAMPLE_FAILED and no DELIVERY_WATCHDOG_ERROR. It does not advance the metrics cadence, so nine normal samples followed by a cancelled one produce no DELIVERY_METRICS line, and a tenth normal sample does. Finally, a store that throws OperationCanceledException while the token is live still yields the per-device warning, and SampleAsync returns normally.

@@ -54,6 +54,8 @@
     /// The poll loop. One sample per <see cref="PollInterval"/>, the first after one interval. Sampling failures
     /// are logged and the loop continues — a watchdog that dies silently is the exact failure mode it exists to
     /// prevent.
+    /// <para>Cancelling the token is not a sampling failure. A sample interrupted by shutdown is abandoned
+    /// without per-device warnings, and the loop ends with the usual stop line.</para>
     /// </summary>
     public async Task RunAsync(CancellationToken ct)
     {
@@ -65,8 +67,9 @@
         try
         {
             // PeriodicTimer fires only after a full interval, so the first sample comes 30s after
-            // start, not at once. Cancelling ct ends the wait with OperationCanceledException,
-            // which is swallowed below so the stop line is still logged.
+            // start, not at once. Cancelling ct ends the wait, or abandons a sample already in
+            // flight, with OperationCanceledException, which is swallowed below so the stop line
+            // is still logged.
             while (await timer.WaitForNextTickAsync(ct).ConfigureAwait(false))
                 await SampleAsync(ct).ConfigureAwait(false);
         }
@@ -78,6 +81,10 @@
     /// <summary>
     /// Take one sample of every device's outbox state and update the per-device streak. A failure to read a
     /// device's stats is logged and that device skipped — one unreadable store must not silence the rest.
+    /// <para>If <paramref name="ct"/> is cancelled the sample is abandoned and
+    /// <see cref="OperationCanceledException"/> is thrown rather than logged. Devices already evaluated keep
+    /// their updated state, the rest are left untouched, and the abandoned sample is not counted toward the
+    /// metrics cadence.</para>
     /// </summary>
     public async Task SampleAsync(CancellationToken ct = default)
     {
@@ -90,13 +97,25 @@
 
             foreach (var deviceId in ids)
             {
+                // Checked before every read so that a store which ignores the token is still not
+                // asked about further devices once shutdown has begun.
+                ct.ThrowIfCancellationRequested();
+
                 UploadOutboxStats stats;
                 try { stats = await _store.GetUploadStatsAsync(deviceId, ct).ConfigureAwait(false); }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // Shutdown, not a ledger failure: the read was cut short because the watchdog
+                    // is stopping. Logging it as a failed read would warn once per remaining device
+                    // on every shutdown, so let it end the sample instead.
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     _log.LogWarning(ex, "DELIVERY_WATCH_SAMPLE_FAILED device={Device} — cannot judge delivery", deviceId);
                     // A failed read leaves that device's Watch untouched, so its streak neither
-                    // grows nor clears on this sample.
+                    // grows nor clears on this sample. An OperationCanceledException while ct is
+                    // not cancelled (a store-side timeout, say) is a real failed read and lands here.
                     continue;
                 }
 
@@ -114,17 +133,24 @@
             }
 
             // Counted even when no device could be read, so the metrics line comes every tenth
-            // sample by wall time, not by successful samples.
+            // sample by wall time, not by successful samples. A sample abandoned because ct was
+            // cancelled never reaches this point and is not counted.
             _polls++;
 
             // A periodic status line so a glance at the log is never silent.
             if (_polls % StatusEveryNPolls == 0 && status.Count > 0)
                 _log.LogInformation("DELIVERY_METRICS {Status} samples={Samples}", string.Join(" ", status), _polls);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancellation is how the loop is told to stop; it must reach RunAsync rather than be
+            // logged here as a skipped sample.
+            throw;
+        }
         catch (Exception ex)
         {
             // Ledger read failures are caught per device above, so this mainly catches failures of
-            // the device id delegate; nothing escapes to end the loop.
+            // the device id delegate; apart from cancellation, nothing escapes to end the loop.
             _log.LogWarning(ex, "DELIVERY_WATCHDOG_ERROR — sample skipped");
         }
     }
